When a report expression or plain text refers to several parameters, a testing value that itself contains text such as Parameters!Region.Value gets altered whenever Region comes later in the parameter list. Inside an expression this also leaves broken quoting, and the outcome depends on the order of the parameters. Each reference written in the source text should be replaced by its parameter's testing value exactly as entered, whatever the other parameters hold and in whatever order they come. Connection strings and query texts go through this substitution, so a silently changed value misleads the designer. All other results should stay as they are.

The substitution in EvaluateExpression walks the parameters one at a time. For each one with a non-blank TestingValue it builds the reference text, looks for it in expressionInfo.Expression, and replaces every occurrence. The result goes straight back into expressionInfo, and the next parameter searches that result. So from the second parameter on, the search covers the source text together with whatever earlier parameters put into it.

That is the cause of the problem. An inserted testing value is data, but the loop treats it as source as soon as the next parameter comes round. If the value happens to spell out a reference to a later parameter, it is rewritten. If the other parameter comes earlier in the list, its turn has already passed and the value survives. The same text and the same values can therefore give two different results, depending only on order.

Take the expression =Parameters!Filter.Value & Parameters!Region.Value, with Filter first and holding the testing value Parameters!Region.Value, and Region second and holding West. The final formatting puts the = sign back, so the loop probably works on the text without it. After Filter the text is "Parameters!Region.Value" & Parameters!Region.Value, which is right so far. Region then matches in both halves, inside the fresh literal too, and the method returns =""West"" & "West". The first half is no longer a string literal around anything sensible. With a single pass over the source the result is ="Parameters!Region.Value" & "West", which is what was entered.

Plain text shows the quieter form of the fault. With the text Parameters!Note.Value, Parameters!Region.Value, where Note holds see Parameters!Region.Value and Region holds West, the present loop gives see West, West. Nothing looks malformed, yet Note's value is not what the user typed. The wanted result is see Parameters!Region.Value, West. The wizard sends connection strings and query command texts through this method, so such a change can end up in something that is then used for a connection or a query.

I considered sorting the parameters or running the loop in reverse, but any order only moves the problem: two values can refer to each other's parameters, and then one of them is always searched. Swapping references for temporary markers first and filling in the values afterwards would work, but it needs markers that can never occur in user text, and the second round has the same shape as the loop I am trying to get rid of. The sound approach is to decide all matches against the source text and never look at inserted text at all.

So the loop only collects pairs of reference and replacement text, and a separate step goes through the source once from left to right. It looks for Parameters!, checks whether one of the collected references starts there, copies the untouched stretch before it, appends the replacement, and resumes right behind the reference in the source. The output is built in a StringBuilder that is never searched. A regular expression with one alternative per parameter could do the same job, but the parameter names would have to be escaped into a pattern, and a short ordinal scan is easier to follow here.

The quoting rule stays with the collection step. Inside an expression the value still has its quotes doubled and is wrapped in quotes, so a"b is still inserted as "a""b", and in plain text it still goes in unquoted. Parameters that are null or have a blank testing value never reach the collected list, so their references remain in the result as they do now.

Duplicate names deserve a thought. Today the first parameter with a testing value replaces every occurrence, and a second one with the same name finds nothing, unless an inserted value brings the reference back. Keeping the pairs in parameter order and taking the first that matches at a position preserves that rule. This is why I use a list of pairs and not a dictionary, which would need its own handling for a repeated key and gives no promise about order.

The scan also has to cope with Parameters! text that belongs to no collected reference. In that case it moves on by one character and searches again, and the skipped text is copied later along with the next stretch or with the tail. When a reference ends exactly at the end of the text, the next search starts at the text length, which IndexOf accepts and answers with -1. The comparison is ordinal, which matches how string.Replace compares today; the current IndexOf call without a comparison argument is culture-sensitive, so the check and the replacement did not even follow the same rule.

The flag variable has only one purpose, which is to tell whether anything was replaced, because in that case an expression is formatted behind an = sign and otherwise the reparsed one is returned. The scan can answer that directly: a replaced reference always has a length, so the copied position is above zero exactly when something was replaced. The branch that returns expressionInfo unchanged therefore stays, and the two later returns work with the substituted string. Plain text is still converted to ExpressionInfo on return, as the loop's assignment does now.

With one parameter the outcome is the same as before, since a single Replace call is already one pass over the source. With several parameters whose values contain no references it should also be the same, because the matches are then the same and only the order in which they are filled in differs. The one visible difference is for text that becomes a reference only after a value has been inserted; it is now left alone, and that is the point of the change.

A test should run the Filter and Region example with both parameter orders and expect ="Parameters!Region.Value" & "West" each time, plus the plain text example with Note. It should also pin two parameters of the same name where the first value wins, a repeated reference replaced in both places, a value with an embedded quote, a reference whose parameter has a blank testing value, and an expression that matches no parameter and comes back without substitution.

@@ -3,9 +3,13 @@
  * ExpressionPatternConverter can first rewrite {Name} placeholders into Parameters!Name.Value
  * references. EvaluateExpression then replaces each reference whose parameter has a non-blank
  * TestingValue: as a quoted string literal inside an expression, and as is in plain text.
+ * All references are replaced in a single pass over the source text, so a testing value that
+ * itself looks like a reference is kept as entered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GrapeCity.Enterprise.Data.Expressions;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -54,34 +58,30 @@
 			}
 
 			ExpressionInfo expressionInfo = ExpressionInfo.Parse((string)expression);
-			bool flag = false;
+			// Pairs each reference with the text that takes its place, in parameter order.
+			List<KeyValuePair<string, string>> replacements = new List<KeyValuePair<string, string>>();
 			foreach (ParameterViewModel2 item in parameters)
 			{
 				// Parameters without a testing value leave their references in place.
 				if (item != null && !string.IsNullOrWhiteSpace(item.TestingValue))
 				{
 					string text = "Parameters!" + item.Name + ".Value";
-					// Every occurrence of each reference is replaced on each pass.
-					int num = expressionInfo.Expression.IndexOf(text);
-					if (num != -1)
+					string testingValue = item.TestingValue;
+					if (expression.IsExpression)
 					{
-						flag = true;
-						string testingValue = item.TestingValue;
-						if (expression.IsExpression)
-						{
-							// Inside an expression the value becomes a string literal with
-							// embedded quotes doubled, so a"b is inserted as "a""b".
-							testingValue = item.TestingValue.Replace("\"", "\"\"");
-							testingValue = "\"" + testingValue + "\"";
-						}
+						// Inside an expression the value becomes a string literal with
+						// embedded quotes doubled, so a"b is inserted as "a""b".
+						testingValue = item.TestingValue.Replace("\"", "\"\"");
+						testingValue = "\"" + testingValue + "\"";
+					}
 
-						expressionInfo = expressionInfo.Expression.Replace(text, testingValue);
-					}
+					replacements.Add(new KeyValuePair<string, string>(text, testingValue));
 				}
 			}
 
 			// When nothing was substituted, the reparsed expression is returned.
-			if (!flag)
+			string substituted;
+			if (!TryReplaceReferences(expressionInfo.Expression, replacements, out substituted))
 			{
 				return expressionInfo;
 			}
@@ -90,10 +90,44 @@
 			// formatted behind an = sign.
 			if (!expression.IsExpression)
 			{
-				return expressionInfo;
+				return substituted;
 			}
 
-			return string.Format("={0}", expressionInfo);
+			return string.Format("={0}", substituted);
+		}
+
+		// Replaces the references in text in one pass from left to right. The search resumes
+		// behind each replaced reference in the source text, so inserted text is never searched.
+		// Returns false when text contains none of the references.
+		private static bool TryReplaceReferences(string text, List<KeyValuePair<string, string>> replacements, out string result)
+		{
+			StringBuilder builder = new StringBuilder();
+			int copied = 0;
+			int position = text.IndexOf("Parameters!", StringComparison.Ordinal);
+			while (position != -1)
+			{
+				int next = position + 1;
+				foreach (KeyValuePair<string, string> replacement in replacements)
+				{
+					// The first matching pair wins, so the earlier of two parameters with the
+					// same name supplies the value.
+					string reference = replacement.Key;
+					if (string.CompareOrdinal(text, position, reference, 0, reference.Length) == 0)
+					{
+						builder.Append(text, copied, position - copied);
+						builder.Append(replacement.Value);
+						copied = position + reference.Length;
+						next = copied;
+						break;
+					}
+				}
+
+				position = text.IndexOf("Parameters!", next, StringComparison.Ordinal);
+			}
+
+			builder.Append(text, copied, text.Length - copied);
+			result = builder.ToString();
+			return copied > 0;
 		}
 	}
 
